The network manager tests only check one frame at a time and only the disconnect path with auto-reconnect switched off. Nothing shows that a burst of frames arriving together is handled in order on the frame loop, or that after a server drop with auto-reconnect on the client comes back and logs in again with the stored account. The disconnect test also switches auto-reconnect off and never switches it back, so every later test inherits that global setting. Cover both paths, and make each test leave the setting as it found it.

Each test gets a fresh stub server from the constructor. The constructor points NetSettings at it, stores the account, hooks NetManager.Update onto Engine.Ticks and pumps the engine until both ends see the connection. Dispose unhooks the tick, destroys all managers and disposes the stub. The first test reads the login frame, sends one CLIENTLIMIT frame each way and checks that the handler ran on the pumping thread. The second turns GameConfig.systemConfig.autoReconnect off, drops the connection from the server side and checks that a probe manager gets exactly one OnDisConnect on the test thread.

The first weakness is global state. The disconnect test assigns false to GameConfig.systemConfig.autoReconnect, and nothing in Dispose puts it back. The config is probably a static shared across the whole test run, so once that test has run, every later test sees auto-reconnect off whatever the real default is. The constructor and the other tests never set it themselves, so what they test depends on the order xUnit happens to run them. If I add a test that needs auto-reconnect on, the leak also runs the other way: it would leave the flag on for whatever comes after.

The fix is to take a snapshot of the flag when the fixture is built and write it back in Dispose. A readonly bool field with an initializer reading GameConfig.systemConfig.autoReconnect does this before the constructor body runs. Dispose assigns it back as its last step, after the managers are destroyed and the stub is disposed. That order matters: if the flag went back to true while a client could still see a dropped socket, it could start reconnecting during teardown. With the tick already unhooked and the managers gone, nothing is left to act on it. I will also extend the header comment so it says that Dispose restores the setting.

The second gap is ordering. The first test sends exactly one frame and waits for got to become non-null. It cannot tell whether frames queued by the socket thread are delivered in arrival order, delivered once each, or all on the frame loop when several arrive before one Update runs. That is the case a real server produces. I will send five CLIENTLIMIT frames back to back without pumping in between, then pump until the handler has run five times. To tell the frames apart without depending on the numeric type of Time, each frame carries a distinct single player name, "u1" to "u5". Time stays at the literal 42 that already works in the first test. The handler appends the name and the current thread id to lists. The assertions then check that the names arrive as u1, u2, u3, u4, u5 in that order and that every recorded thread id equals the test thread's id. That needs List, so I will add the System.Collections.Generic import.

As an example, under the current tests a manager that handled only the last frame of a batch, or handled them in reverse, passes everything, because each test sends a single frame. Under the new test the same bug gives a received list of just "u5", or "u5" through "u1". The RunUntil on a count of at least five either times out or the sequence assertion fails. RunUntil waits for at least five so the test reports the wrong contents rather than hanging on an exact count.

The third gap is the reconnect path itself. The only disconnect test forces autoReconnect off so that the client stays down. Whatever the manager does when the flag is on is not covered at all, even though the flag exists for exactly that behaviour. The new test sets the flag to true, creates the DisconnectProbe before the drop as the existing test does, and has the server drop the connection. It then pumps until the probe sees a disconnect, checks that this happened on the test thread, and pumps again until NetworkManager.isAvaliable and m_Server.Connected are both true. Then it reads a login frame and checks it carries "acc01" and "pw01".

One detail there: the first connection has already sent a login frame. m_Server.WaitFor probably returns the oldest unread frame with the given id, so I read the initial login once before the drop. The read after the reconnect then sees the second login and not the first. I have not checked how the stub buffers frames. Draining first is harmless either way, and it keeps the test from passing on a stale frame. It also relies on the stub accepting a new connection after Disconnect, which it probably does because Connected is meant to be checked repeatedly.

For this test, the existing pattern without the drain would give the first login, "acc01"/"pw01", and pass even if the client never reconnected. The wait on m_Server.Connected closes most of that hole, and the drain closes the rest. With the new lines, a client that reconnects but skips the login makes the final WaitFor fail after 5000 ms instead of passing. A client that fires OnDisConnect twice, once for the drop and once more while reconnecting, fails the closing check that DisConnects equals 1.

I considered putting reconnect into the existing disconnect test, toggling the flag partway through. That would blur what each test pins down, and the existing comment says the flag is off on purpose so that the count can be checked while the client is down. Two separate tests, each setting the flag it needs, read better and fail more clearly. With the snapshot in Dispose, neither leaks its choice into the other.

No existing assertion is loosened or removed. The first two tests keep their checks, and the comment above the autoReconnect assignment in the disconnect test stays true.

@@ -3,9 +3,11 @@
  * settings at the stub, stores an account, hooks the manager's Update onto the engine tick, and
  * waits until both ends see the connection. Incoming frames are handled inside that Update, so the
  * tests pump them with Engine.RunUntil. They then check that handlers and disconnect callbacks run
- * on the test thread. Dispose unhooks the tick before destroying all managers and the stub.
+ * on the test thread. Dispose unhooks the tick before destroying all managers and the stub, and
+ * then restores the auto-reconnect setting that a test may have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GameServer;
 using Google.Protobuf;
@@ -35,6 +37,10 @@
     /// Kept in a field so that Dispose can remove the same delegate it added to Engine.Ticks.
     /// </summary>
     private readonly Action m_Tick = () => Manager<NetManager>.Instance.Update();
+    /// <summary>
+    /// Auto-reconnect as it was before the test, put back in Dispose so no test leaks its choice.
+    /// </summary>
+    private readonly bool m_AutoReconnect = GameConfig.systemConfig.autoReconnect;
 
     public NetManagerTests()
     {
@@ -53,6 +59,7 @@
         Engine.Ticks -= m_Tick;
         ManagerBase.DestroyAll();
         m_Server.Dispose();
+        GameConfig.systemConfig.autoReconnect = m_AutoReconnect;
     }
 
     [Fact]
@@ -83,6 +90,28 @@
     }
 
     [Fact]
+    public void FramesSentBackToBackReachTheHandlerInOrderOnTheFrameLoop()
+    {
+        var received = new List<string>();
+        var threads = new List<int>();
+        Manager<NetManager>.Instance.Register(LSSPROTO.LSSPROTO_CLIENTLIMIT_FUNC, data =>
+        {
+            received.Add(NetManager.ReadMsg<Proto_CS_ClientLimit>(data).List[0].Players[0]);
+            threads.Add(Environment.CurrentManagedThreadId);
+        });
+        // All frames go out before the engine is pumped, so several may wait for the same Update.
+        for (int i = 1; i <= 5; i++)
+        {
+            var frame = new Proto_CS_ClientLimit();
+            frame.List.Add(new Proto_ClientLimit { Players = { "u" + i }, Time = 42 });
+            m_Server.Send((int)LSSPROTO.LSSPROTO_CLIENTLIMIT_FUNC, frame.ToByteArray());
+        }
+        Assert.True(Engine.RunUntil(() => received.Count >= 5));
+        Assert.Equal(new[] { "u1", "u2", "u3", "u4", "u5" }, received.ToArray());
+        Assert.All(threads, t => Assert.Equal(Environment.CurrentManagedThreadId, t));
+    }
+
+    [Fact]
     public void ServerDroppingTheConnectionDisconnectsTheManagersOnTheFrameLoop()
     {
         // Turned off before the drop so the client stays disconnected while the count is checked.
@@ -96,4 +125,21 @@
         Assert.Equal(1, probe.DisConnects);
         Assert.Equal(Environment.CurrentManagedThreadId, probe.ThreadId);
     }
+
+    [Fact]
+    public void ServerDroppingTheConnectionWithAutoReconnectLogsInAgain()
+    {
+        GameConfig.systemConfig.autoReconnect = true;
+        // Read the login of the first connection so the next WaitFor can only see the new one.
+        m_Server.WaitFor((int)LSSPROTO.LSSPROTO_LOGIN_FUNC, 5000);
+        DisconnectProbe probe = Manager<DisconnectProbe>.Instance;
+        m_Server.Disconnect();
+        Assert.True(Engine.RunUntil(() => probe.DisConnects > 0));
+        Assert.Equal(Environment.CurrentManagedThreadId, probe.ThreadId);
+
+        Assert.True(Engine.RunUntil(() => NetworkManager.isAvaliable && m_Server.Connected));
+        Proto_CS_Login login = NetManager.ReadMsg<Proto_CS_Login>(m_Server.WaitFor((int)LSSPROTO.LSSPROTO_LOGIN_FUNC, 5000));
+        Assert.Equal(("acc01", "pw01"), (login.Account, login.Password));
+        Assert.Equal(1, probe.DisConnects);
+    }
 }
